Today the ZUS ZZA form can only be produced one person at a time: every call writes its own file, and the KEDU document in it always holds a single form. Registering a group of people therefore means handling one file per person. We want a way to put the ZZA forms of several people, each with its own document number and registration or change markers, into one KEDU document saved as one file, named by sequence number rather than by person. An empty group or a repeated document number must be rejected before anything is saved. Producing a single form must behave as it does now.

The need comes straight from how TworzFormularz fills the KEDU object. It assigns Kedu.Items from ZZA(), which returns an array wrapping one t_ZZA, and it sets Kedu.ItemsElementName to an array of length one with ItemsChoiceType1.ZUSZZA in it. Both members are arrays, so the container is able to carry several forms, but this code never gives it more than one. A caller with a group of people has no choice but to call the method repeatedly and collect as many files.

The second obstacle is where the inputs live. The person, the document number, the boolean registration argument and the change marker are stored in four fields that every call overwrites. That works when one call means one form. With several forms in one document, three of those values are really properties of the individual form, because one person may be newly registered while another only has a change reported. A plain list of ZUS_ZZA_Item would therefore not be enough, as it has no place for the number or the two markers.

So I introduce a small class, ZUS_ZZA_Zgloszenie, that ties a person to the number and the two markers. Its shape follows ZUS_ZZA_Item: internal fields set by a public constructor. I prefer this to parallel lists of items, numbers and flags, where a caller could pass lists of different lengths or shift one against another, and the mistake would end up as the wrong marker on somebody's form.

I also consider putting the number and markers on ZUS_ZZA_Item itself. That would mean changing a constructor that other code probably calls, and it would mix the description of a person with the description of one particular submission. Keeping them apart leaves the person's data usable for a later form with a different number, and existing construction of items is unaffected.

The section builders are the next question. They take no arguments and most likely read pozycjaFormularza, so threading a parameter through all of them would touch a lot of code for no gain in output. I keep pozycjaFormularza as the field for the person currently being built and let ZZA set it as its first step. The number and the two markers no longer need fields: ZZA reads the number directly, and ZZA_I receives the whole entry and takes p1 and p2 from it.

ZZA now returns the bare t_ZZA instead of a one-element array, because wrapping is no longer its business. The single form wraps one result and the collective form fills an array of as many results as there are entries. Since ZZA assigns the person before any section object is created, each pass through the loop builds its sections for its own entry, and nothing depends on the caller remembering to set state first.

Serialization moves into a shared private method, SerializujKedu, which takes the array of forms. The important detail is ItemsElementName: XmlSerializer pairs it with Items by index, so a document with two forms needs two ZUSZZA entries. Leaving the fixed length of one would make the serializer fail on a second form. I build the names array from the length of the forms array, which keeps the two in step for any count, and for one form gives exactly the array used at present.

Saving stays outside that method because the file name is the point where the two cases differ. The single form still uses the surname, first name and nrKolejny, computed after serialization as it is now, so a missing name still fails at the same moment. The collective file cannot sensibly carry one person's name, so it is called ZUS_ZZA_ZBIORCZY_ followed by the sequence number. It cannot collide with a single form's name, which always has a surname, an underscore, a first name and another underscore before the number.

Take two people with surnames AAA and BBB, first names X and Y, and document numbers "1" and "2", with the first marked as a registration and the second as a change. Under the present code this takes two calls with nrKolejny 1 and 2, giving ZUS_ZZA_AAA_X_1.XML and ZUS_ZZA_BBB_Y_2.XML, each from a Kedu.Items of length one. With the new method and nrKolejny 1 there is one file, ZUS_ZZA_ZBIORCZY_1.XML, from a Kedu.Items of length two, in list order, with id_dokumentu "1" then "2" and each form's section I holding its own markers.

Document numbers deserve a check that the single form never needs. If two entries both carry "1", today they land in separate files and do not meet. Inside one document they would give two forms the same id_dokumentu, and an importing program could probably not tell them apart or would refuse the file. The new method throws an ArgumentException that names the repeated number. Renumbering silently would be worse, because the caller may already have recorded the number it supplied. Two entries without a number count as a repeat as well.

An empty list is rejected with an ArgumentException too. Without that check the code would serialize a KEDU document containing no form at all and save it under a plausible name, which looks like success. Both checks run before Kedu is touched and well before Save, and a failure while building any one person's sections also stops the whole document. I think all or nothing is right here, since a file that quietly lacks one of the people is harder to notice than an exception.

The document date is one value for the whole collective file. It goes to dataDokumentu before the first form is built, just as the single path sets it before calling ZZA, so any section that uses the date sees the right value. Separate dates per person would be possible, but the declaration is made as one submission, and a caller who needs different dates can still produce separate files.

One dependency remains to be checked: DajPoprawneStringi receives the whole XmlDocument, and it presumably walks all of it instead of looking for a single form. The payer and declaration sections come from helpers that ZZA calls again for each form, so every form should carry them in full. If a helper hands back the same object twice, XmlSerializer simply writes it out at both positions.

A test should first pin the single path: same file name, one ZUSZZA element and the same section I for a given set of arguments. For the collective path I want two entries with different markers and numbers, asserting two ZUSZZA elements in list order, each with its own person, number and p1, including a false p1 that is still written out. Further cases are the empty list and the repeated number, each checking both the exception and that no file appears in the output folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -9,31 +10,24 @@
     public class ZUS_ZZA : FormularzZUS
     {
         /// <summary>
-        /// These four fields pass the current TworzFormularz arguments to the section builders.
-        /// Each call overwrites them, so they must be set before ZZA runs.
+        /// The person whose form is being built. ZZA sets it before it calls the section builders,
+        /// and each form overwrites it.
         /// </summary>
         ZUS_ZZA_Item pozycjaFormularza;
-        String numerIdFormularza;
-        bool ZgloszenieDoUb;
-        String ZgloszenieZmiany;
         public ZUS_ZZA(){}
         /// <summary>
-        /// nrKolejny only feeds the file name, and parDataDokumentu goes to the inherited
-        /// dataDokumentu.
-        /// </summary>
-        public XmlDocument TworzFormularz(ZUS_ZZA_Item parPozycjaFormularza, String parNumerIdFormularza, bool parZgloszenieDoUb, String parZgloszenieZmiany, int nrKolejny, DateTime parDataDokumentu)
-        {
-            pozycjaFormularza = parPozycjaFormularza;
-            numerIdFormularza = parNumerIdFormularza;
-            ZgloszenieDoUb = parZgloszenieDoUb;
-            ZgloszenieZmiany = parZgloszenieZmiany;
-            dataDokumentu = parDataDokumentu;
-            // This must follow the field assignments above, because every section builder reads
-            // them. Items holds exactly one element, the t_ZZA.
-            Kedu.Items = ZZA();
+        /// Puts the given t_ZZA objects into Kedu in array order and returns the serialized and
+        /// processed document. Saving it is left to the calling method.
+        /// </summary>
+        private XmlDocument SerializujKedu(object[] dokumenty)
+        {
             // ItemsElementName is the choice identifier that XmlSerializer pairs index by index
-            // with Items. It therefore has one entry, which names the single item ZUSZZA.
-            Kedu.ItemsElementName = new ItemsChoiceType1[1] { ItemsChoiceType1.ZUSZZA };
+            // with Items. It therefore has one ZUSZZA entry for each form.
+            ItemsChoiceType1[] nazwyElementow = new ItemsChoiceType1[dokumenty.Length];
+            for (int i = 0; i < nazwyElementow.Length; i++)
+                nazwyElementow[i] = ItemsChoiceType1.ZUSZZA;
+            Kedu.Items = dokumenty;
+            Kedu.ItemsElementName = nazwyElementow;
             XmlSerializer ser = new XmlSerializer(typeof(t_KEDU));
             XmlDocument xmldoc = new XmlDocument();
             // Serializes into memory and reads the result back into a DOM. Position is reset to 0
@@ -43,6 +37,18 @@
             // The returned document replaces the loaded one, so both the saved file and the return
             // value are the processed version.
             xmldoc = new WalidacjaXML().DajPoprawneStringi(xmldoc); 
+            return xmldoc;
+        }
+
+        /// <summary>
+        /// nrKolejny only feeds the file name, and parDataDokumentu goes to the inherited
+        /// dataDokumentu.
+        /// </summary>
+        public XmlDocument TworzFormularz(ZUS_ZZA_Item parPozycjaFormularza, String parNumerIdFormularza, bool parZgloszenieDoUb, String parZgloszenieZmiany, int nrKolejny, DateTime parDataDokumentu)
+        {
+            dataDokumentu = parDataDokumentu;
+            ZUS_ZZA_Zgloszenie zgloszenie = new ZUS_ZZA_Zgloszenie(parPozycjaFormularza, parNumerIdFormularza, parZgloszenieDoUb, parZgloszenieZmiany);
+            XmlDocument xmldoc = SerializujKedu(new object[] { ZZA(zgloszenie) });
             // katalogZapisu is joined without a separator, so it must end with one. The sequence
             // number in the batch keeps apart the files of two people with the same surname and
             // first name. A null name throws.
@@ -51,15 +57,44 @@
         }
 
         /// <summary>
-        /// Builds the form body in section order. Every section object is created, including VI or
-        /// VII when it carries no data, and the array wraps the result for Kedu.Items.
-        /// </summary>
-        private Object[] ZZA()
-        {
+        /// Puts the forms of several people into one KEDU document, in list order, and saves it as
+        /// one file. parDataDokumentu applies to every form. An empty list or a document number
+        /// used twice throws ArgumentException, and then no file is written.
+        /// </summary>
+        public XmlDocument TworzFormularzZbiorczy(IList<ZUS_ZZA_Zgloszenie> parZgloszenia, int nrKolejny, DateTime parDataDokumentu)
+        {
+            if (parZgloszenia.Count == 0)
+                throw new ArgumentException("Brak pozycji do formularza zbiorczego ZUS ZZA.", "parZgloszenia");
+            // The numbers become id_dokumentu values of one document, so they must differ.
+            List<String> numery = new List<String>();
+            foreach (ZUS_ZZA_Zgloszenie zgloszenie in parZgloszenia)
+            {
+                if (numery.Contains(zgloszenie.numerIdFormularza))
+                    throw new ArgumentException("Numer formularza ZUS ZZA nie jest unikalny: " + zgloszenie.numerIdFormularza, "parZgloszenia");
+                numery.Add(zgloszenie.numerIdFormularza);
+            }
+            dataDokumentu = parDataDokumentu;
+            object[] dokumenty = new object[parZgloszenia.Count];
+            for (int i = 0; i < dokumenty.Length; i++)
+                dokumenty[i] = ZZA(parZgloszenia[i]);
+            XmlDocument xmldoc = SerializujKedu(dokumenty);
+            // No single person names this file, so only the sequence number tells it apart.
+            xmldoc.Save(katalogZapisu + "ZUS_ZZA_ZBIORCZY_" + nrKolejny + ".XML");
+            return xmldoc;
+        }
+
+        /// <summary>
+        /// Builds the body of one form in section order. Every section object is created,
+        /// including VI or VII when it carries no data.
+        /// </summary>
+        private t_ZZA ZZA(ZUS_ZZA_Zgloszenie zgloszenie)
+        {
+            // This must come first, because the section builders read the field.
+            pozycjaFormularza = zgloszenie.pozycjaFormularza;
             t_ZZA zza = new t_ZZA() 
             {
-                id_dokumentu = numerIdFormularza,
-                I = ZZA_I(),
+                id_dokumentu = zgloszenie.numerIdFormularza,
+                I = ZZA_I(zgloszenie),
                 II = ZZA_II(),
                 III = ZZA_III(),
                 IV = ZZA_IV(),
@@ -71,14 +106,14 @@
                 X = ZZA_X(),
                 XI = ZZA_XI()
             };
-            return new object[]{zza};
-        }
-
-        private t_DOZZA ZZA_I()
-        {
-            // p1 takes the boolean argument of TworzFormularz, and p2 takes the change marker
-            // string after DajStr.
-            t_DOZZA DOZZA = new t_DOZZA(){ p1 = ZgloszenieDoUb, p2 = DajStr(ZgloszenieZmiany)};
+            return zza;
+        }
+
+        private t_DOZZA ZZA_I(ZUS_ZZA_Zgloszenie zgloszenie)
+        {
+            // p1 takes the boolean marker of this form, and p2 takes its change marker string
+            // after DajStr.
+            t_DOZZA DOZZA = new t_DOZZA(){ p1 = zgloszenie.zgloszenieDoUb, p2 = DajStr(zgloszenie.zgloszenieZmiany)};
             // XmlSerializer writes a value-type member only when its Specified flag is true, so p1
             // is emitted even when it is false.
             DOZZA.p1Specified = true;
@@ -204,6 +239,26 @@
         private t_OPL1 ZZA_XI()
         {
             return OPL1();
+        }
+    }
+
+    /// <summary>
+    /// Describes one form to be built: the person, the document number and the two markers of
+    /// section I. The fields are internal and are set only by the constructor.
+    /// </summary>
+    public class ZUS_ZZA_Zgloszenie
+    {
+        internal ZUS_ZZA_Item pozycjaFormularza;
+        internal String numerIdFormularza;
+        internal bool zgloszenieDoUb;
+        internal String zgloszenieZmiany;
+
+        public ZUS_ZZA_Zgloszenie(ZUS_ZZA_Item parPozycjaFormularza, String parNumerIdFormularza, bool parZgloszenieDoUb, String parZgloszenieZmiany)
+        {
+            pozycjaFormularza = parPozycjaFormularza;
+            numerIdFormularza = parNumerIdFormularza;
+            zgloszenieDoUb = parZgloszenieDoUb;
+            zgloszenieZmiany = parZgloszenieZmiany;
         }
     }
 
